The strengthening tutorial announces each step once and then waits silently for a click, however long that takes. A player who missed the narration or looked away gets no second cue. While a step is waiting for a click, repeat its narration and fade its tip box in again after fifteen seconds of silence, at most three times per step. Both numbers should be adjustable in the inspector, and a delay of zero should switch the reminder off. It must stay quiet during the intro, while the guide is moving, and once strengthening has been started.

The tutorial is driven by clicks: Guide_Click handles the current step and everything else waits for the next accepted one. In the lines of Update I am working next to, the only thing that happens to the tip box is that an alpha below 1 is raised by the frame time. Once it reaches 1 the box just sits there. Nothing at this point measures how long the player has been waiting, so a missed cue stays missed.

What I want is a small idle timer tied to the step that is waiting. The first question is how to know that a step is waiting. I could raise a flag wherever the guide is placed and lower it on each click, but that spreads one idea over every placement method, and a later step could easily forget it. The state I need already exists: mGuideMoving is true while a delayed reposition is pending, GuidePanel is active only while the guide is on screen, and mIndex says which step is current. So a single method, UpdateRemind, reads those three and needs nothing from the individual steps.

The second question is which clip to play. I keep the keys in a small array, mRemindClips, holding "002" to "005" for steps 0 to 3, and play the entry at mIndex. Replaying whatever the audio source last held would be shorter, but it would rest on how the sound script manages its source. Asking PlaySound for a key keeps that decision where it already lives. This does rely on each step having its own clip loaded before it starts waiting, which is probably so, since a step needs that clip for its first announcement.

The array length also serves as the upper bound. With four entries, mIndex 4 fails the check and the method returns at once. That matters because Smelter calls ShowGuide when mIndex is 4, so that value belongs to the closing message after a strengthen. Nagging the player with an instruction there would be wrong, and so would repeating the strengthen prompt while the result is still pending.

The delay should count silence, not time since the step began. A clip can be longer than any delay I pick, and a timer started with it could cut in on its own narration. So while the audio source is playing I hold mRemindTime at zero, and it starts to grow only once the clip has ended. The same rule covers the reminders themselves: each repeat plays out fully before the next wait begins.

Sound alone is not enough, because the narration volume can be turned down. Each reminder therefore also sets mTipsUIPanel.alpha to 0 and leaves the existing fade to bring the box back over about a second. If the sound object was never found, the clip is skipped and the fade still happens. I call UpdateRemind just before the fade, so the box starts to reappear in the same frame. The comment there credits only the steps with resetting the alpha, so it needs to mention reminders too.

Take a player who leaves step 0 waiting with the tip box at alpha 1. Today the alpha test in Update is false on every later frame and the box never changes. With the new timer at its default of 15, the clip ends, mRemindTime climbs to 15, the count becomes 1, clip "002" is requested and the alpha drops to 0. With a frame time of 0.02 it already reads 0.02 when that frame is done. After the third reminder mRemindCount equals mRemindMax, and the step is quiet from then on.

Now take a player who clicks 10 seconds into that silence. The click gets past the mGuideMoving check, so both the timer and the count go back to zero and the next step has its full delay and its three reminders. A click that arrives while mGuideMoving is true still returns early and resets nothing. That is right, because UpdateRemind is not counting then either.

The delay and the limit are public fields because designers will want to tune them per prefab, which is how this component exposes its other settings. A delay of 0 or less returns first and leaves the tutorial as silent as it is today. A limit of 0 has the same effect, since the count starts at 0. Existing prefabs should pick up the initial values, so the reminder will be active for them without further setup, which is a visible change and the intended one.

A test should pin down the boundaries: no reminder while the clip is playing, while GuidePanel is inactive, while mGuideMoving is true or at mIndex 4; one reminder when the silence reaches the delay; no fourth reminder under the default limit; and a fresh timer and count after an accepted click. It is also worth checking in the running scene that PlaySound can be called twice with the same key, because the reminder depends on it.

@@ -3,7 +3,8 @@
  * over a background while the first narration clip plays. It then moves a pulsing circle or frame,
  * a pointer panel and a sliding tip box over the portrait, the furnace button, the weapon slot and
  * the strengthen button in turn. Start hides the rest of the UI through messages to
- * Global.mUIReceive. Update drives the label fades, the tip fade-in and a retry poll. Guide_Click
+ * Global.mUIReceive. Update drives the label fades, the tip fade-in, a retry poll and a reminder
+ * that repeats the narration of a step the player leaves waiting. Guide_Click
  * advances mIndex by one step per accepted click, and mGuideMoving blocks clicks until a delayed
  * Invoke has placed the guide for the next step.
  */
@@ -54,6 +55,22 @@
 	/// or a successful MoveToSmelter sets it back to false.
 	/// </summary>
 	public bool mGuideMoving = false;
+	/// <summary>
+	/// Seconds of silence without a click before the waiting step is announced again. 0 or less
+	/// switches the reminder off.
+	/// </summary>
+	public float mRemindDelay = 15f; //提醒间隔
+	/// <summary>
+	/// Largest number of reminders given for one step.
+	/// </summary>
+	public int mRemindMax = 3; //每步最多提醒次数
+	private float mRemindTime = 0f;
+	private int mRemindCount = 0;
+	/// <summary>
+	/// Narration keys of the steps that wait for a click, indexed by mIndex. Later steps have no
+	/// entry and are never repeated.
+	/// </summary>
+	private string[] mRemindClips = new string[]{"002","003","004","005"};
 	
 	public XmlDataParse _xmlDataParse; //XmlDataPar脚本
 	/// <summary>
@@ -181,8 +198,10 @@
 		// at y 40 it is 0.
 		mMoveGuide.alpha=(40-mMoveGuide.transform.localPosition.y)/40;//箭头循环向下移动
 	
-		// Each step sets mTipsUIPanel.alpha to 0, and this line raises it by the frame time, so
-		// the tip box fades in over about one second.
+		UpdateRemind();
+
+		// Each step and each reminder sets mTipsUIPanel.alpha to 0, and this line raises it by the
+		// frame time, so the tip box fades in over about one second.
 		if(mTipsUIPanel.alpha<1f){
 			mTipsUIPanel.alpha+=Time.deltaTime;
 		}
@@ -255,6 +274,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Repeats the current step's clip and fades its tip box in again when the player has not
+	/// clicked for mRemindDelay seconds. It does nothing while the guide is hidden or moving.
+	/// </summary>
+	private void UpdateRemind() //长时间未点击时重复提示
+	{
+		if(mRemindDelay<=0f || mRemindCount>=mRemindMax || mIndex>=mRemindClips.Length){
+			return;
+		}
+		if(mGuideMoving || !GuidePanel.activeSelf){
+			return;
+		}
+		// The wait is counted from the end of the clip, so a reminder never cuts into narration.
+		if(mSmelterTipsSound!=null && mSmelterTipsSound.audio.isPlaying){
+			mRemindTime=0f;
+			return;
+		}
+		mRemindTime+=Time.deltaTime;
+		if(mRemindTime>=mRemindDelay){
+			mRemindTime=0f;
+			mRemindCount++;
+			mTipsUIPanel.alpha=0f;
+			if(mSmelterTipsSound!=null){
+				mSmelterTipsSound.PlaySound(mRemindClips[mIndex]);
+			}
+		}
+	}
+
 	private IEnumerator GuideMove()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -359,6 +406,9 @@
 		{
 			return;
 		}
+		// Every accepted click gives the next step its full delay and number of reminders.
+		mRemindTime=0f;
+		mRemindCount=0;
 		GarteRel.Msgparam mpInfo = new GarteRel.Msgparam ();
 		switch(mIndex)
 		{
